The byte count drifts upward whenever a character outside the Basic Multilingual Plane (an emoji, say) reaches the writer in pieces. This happens when characters are written one at a time, or when a buffer or string ends between the two halves of a surrogate pair. Each half is measured on its own as a lone surrogate, so in UTF-8 one such character counts 6 bytes instead of 4. The count is meant to track the bytes actually produced, so a pair must count the same however the calls split it.

All three Write overrides measure their input in isolation. Write(char) asks Encoding.GetByteCount for a one-element array. Write(char[], int, int) measures exactly the slice it was given. Write(string) measures the whole string. None of them knows what came before or after. That is fine for ordinary text, but it breaks for UTF-16 surrogate pairs. The encoder turns the two halves together into a single code point, while GetByteCount on a lone half measures it as an unpaired surrogate. The default replacement fallback then counts it as the encoded replacement character.

Take UTF-8 and the pair \uD83D \uDE00, written with two Write(char) calls. Today the first call adds 3 (the replacement character EF BF BD) and the second adds another 3, so Count grows by 6. The stream receives F0 9F 98 80, which is 4 bytes, because the underlying writer's encoder holds the high surrogate until the low one arrives. The same over-count happens when Write(string) gets "a\uD83D" and then "\uDE00b". Today that is 4 + 4 = 8, while the real output is 1 + 4 + 1 = 6. In UTF-16 the error disappears by accident, since a replacement character and each half are both 2 bytes. That is probably why this has gone unnoticed.

The fix has to remember a high surrogate that ends one call and pair it with whatever starts the next call. I first considered an Encoder from Encoding.GetEncoder(), which carries exactly this kind of state between calls. However, Encoder.GetByteCount is documented as not changing the encoder's state, so only GetBytes would move it forward. Encoding bytes just to count them is wasteful. Tracking one char by hand is simpler and shows the intent clearly. I will keep a pending high surrogate and a flag in two new private fields.

All three overrides will route through one private helper, CountBytes(char[], int, int). First it settles any pending high surrogate. If the new input starts with a low surrogate, the two are measured together as a pair and the low half is consumed. Otherwise the stranded high surrogate is measured alone, which is what the encoder will eventually emit for it. Next, if the remaining slice ends in a high surrogate, that char is held back and left uncounted. Whatever is left is measured with Encoding.GetByteCount as before. Write(char) passes a one-element array, and Write(string) passes str.ToCharArray(). The existing order stays the same: counting happens only after base.Write returns, so a failed write still leaves the total alone. The zero-count and null/empty-string guards still keep the helper from being called with nothing to measure.

There are a few edge cases. A high surrogate followed by anything other than a low surrogate is counted as a lone char when the next write arrives, so nothing is lost. A high surrogate that is the very last char ever written stays uncounted until another write arrives. This matches the wrapped writer, whose encoder also holds it back until a flush. Two high surrogates in a row are handled correctly: the first one is flushed as lone, and the second becomes pending. Bounds are safe because base.Write has already accepted index and count, so index + count - 1 is a valid position whenever count is positive.

With the new code, the first example adds 0 and then 4 for the two Write(char) calls. The string example adds 1 (the "a", with the high surrogate held back) and then 4 + 1 = 5, for a total of 6, which matches the output. Text with no surrogates takes the same path as before and gives the same numbers. For example, 'é', "ab" and the slice "yz" still total 6 in UTF-8, and the empty and null strings still add nothing.

The comment in Write(char) about how bytes are measured is still true. It now needs a sentence saying that a split pair is counted once, when its low half arrives. The exception handling in each override stays as it is. If an encoding with an exception fallback rejects a lone surrogate, the error still goes to ErrorHandler, the same way the current GetByteCount failures do.

A test should write a surrogate pair char by char and check a 4-byte increase in UTF-8. It should also split the pair across a string boundary and across a char[] slice boundary. Finally, it should check that a high surrogate followed by an ordinary letter adds 3 + 1 once that letter is written.

@@ -29,6 +29,16 @@
 		/// the total number of bytes that have been written
 		/// </summary>
 		private long m_countBytes;
+
+		/// <summary>
+		/// a high surrogate that ended the previous write and is waiting for its low surrogate
+		/// </summary>
+		private char m_pendingHighSurrogate;
+
+		/// <summary>
+		/// true while <see cref="m_pendingHighSurrogate"/> holds a char that has not been counted yet
+		/// </summary>
+		private bool m_hasPendingHighSurrogate;
 		#endregion // Private Instance Fields
 
         #region Public Instance Constructors
@@ -69,8 +79,9 @@
 				base.Write(value);
 				// The count grows only if base.Write returns without throwing. Bytes are measured
 				// with this writer's Encoding, e.g. "é" counts 2 in UTF-8 and 1 in a single-byte
-				// code page.
-				m_countBytes += Encoding.GetByteCount(new char[]{value});
+				// code page. A surrogate pair split across calls is counted once, as a pair, when
+				// its low half arrives.
+				m_countBytes += CountBytes(new char[]{value}, 0, 1);
 			}
 			catch(Exception e) 
 			{
@@ -99,7 +110,7 @@
 				try 
 				{
 					base.Write(buffer, index, count);
-					m_countBytes += Encoding.GetByteCount(buffer, index, count);
+					m_countBytes += CountBytes(buffer, index, count);
 				}
 				catch(Exception e) 
 				{
@@ -126,7 +137,7 @@
 				try 
 				{
 					base.Write(str);
-					m_countBytes += Encoding.GetByteCount(str);
+					m_countBytes += CountBytes(str.ToCharArray(), 0, str.Length);
 				}
 				catch(Exception e) 
 				{
@@ -135,6 +146,46 @@
 			}
 		}
         #endregion // Override implementation of TextWriter
+
+        #region Private Instance Methods
+		/// <summary>
+		/// Counts the bytes for a run of chars, keeping surrogate pairs together across calls.
+		/// </summary>
+		/// <param name="chars">the chars that were written</param>
+		/// <param name="index">the start index of the written chars</param>
+		/// <param name="count">the number of chars written</param>
+		/// <returns>the number of bytes the chars add to the output</returns>
+		private long CountBytes(char[] chars, int index, int count)
+		{
+			long bytes = 0;
+			if (m_hasPendingHighSurrogate)
+			{
+				m_hasPendingHighSurrogate = false;
+				if (count > 0 && Char.IsLowSurrogate(chars[index]))
+				{
+					bytes += Encoding.GetByteCount(new char[]{m_pendingHighSurrogate, chars[index]});
+					index++;
+					count--;
+				}
+				else
+				{
+					bytes += Encoding.GetByteCount(new char[]{m_pendingHighSurrogate});
+				}
+			}
+			if (count > 0 && Char.IsHighSurrogate(chars[index + count - 1]))
+			{
+				// Hold back a trailing high surrogate until the next write shows whether it is paired.
+				m_pendingHighSurrogate = chars[index + count - 1];
+				m_hasPendingHighSurrogate = true;
+				count--;
+			}
+			if (count > 0)
+			{
+				bytes += Encoding.GetByteCount(chars, index, count);
+			}
+			return bytes;
+		}
+        #endregion // Private Instance Methods
 
         #region Public Instance Properties
 
